The language picker decides which check mark to show by repeating the same block for each of its fifteen languages. Every copy names its sprite three times, so a slip while copying can guard one sprite and colour another, and any change to how a check is shown has to be made fifteen times. State that rule in one place, so that supporting another language in the refresh is a single short statement. What the player sees must stay exactly as it is today, including for sprites left unassigned, and the existing sprite fields must keep their names.

The refresh in UpdateUI is one rule written out fifteen times. For each language it asks whether the sprite is assigned, compares the shared current language with one LanguageName value, and sets the sprite's colour to Color.white on a match or Color.clear otherwise. Nothing in any copy differs except the sprite and the language it is paired with. The real content of the method is therefore fifteen pairs, and those pairs are hard to see among the braces and repeated conditions.

The cost shows when somebody adds or changes a language. The header comment itself says that a new language needs a sprite field, a setter and a matching block in UpdateUI. That block is seven lines, and it names the sprite three times: once in the guard and once in each colour assignment. Whoever copies the Turkish block to start a new one has to replace all three names and the language value, and the compiler accepts the result if one is missed.

Such a slip would be awkward to trace. If the guard names the new sprite but the Color.clear branch still names turkishCheck, the new check never goes away once it is shown, and Turkish can be blanked while it is selected. If turkishCheck happens to be unassigned, the assignment fails in spite of a guard that looks right. I find no such mistake in the fifteen blocks as they stand, so this is about removing the opening for it, not repairing a wrong result.

The second cost is in the rule itself. The choice of a transparent colour over deactivating the object is explained once, in the English block, with the reason that the layout should not shift. The other fourteen blocks follow the same choice without saying so. Anyone who wants to alter how a check is shown has to find every copy, and a partial change would leave the picker treating languages differently.

I want the rule in one private method that takes a sprite and a language, and UpdateUI reduced to the list of pairs. I call the method UpdateCheck, since it does for one check what UpdateUI does for all of them. Each call names the sprite once and the language once. A guard on one sprite combined with a colour on another then cannot be written, because the body only ever sees the one sprite it is given.

I considered an array or dictionary of sprites keyed by language, with a loop over it. That would need to be built from the separate fields anyway, so the fifteen pairs would still be written out, only with a collection and its initialisation on top. Replacing the fields with one serialized list would be shorter, but it would discard the assignments that scenes probably hold for the present field names. Plain calls keep the pairs readable and need no extra state.

The field names matter for another reason. The language tests wire up the picker by component name and by the field englishCheck, pointing it at a UISprite. Renaming or regrouping the sprites would break that set-up even if the picker behaved the same. So I leave the fields alone and only change how UpdateUI uses them. The new method is private, which means nothing outside the class gains or loses anything it can call.

I keep the comparison inside UpdateCheck and do not read the current language once in UpdateUI to pass it along. Today the shared language is read only inside the guard, once per assigned sprite. Keeping the read in the same position means a picker with no sprites assigned still does not touch the shared variables during a refresh. Reading it once would probably be harmless, but it would be a small difference with no benefit to the purpose here.

The guard stays in the same form, a plain truth test on the sprite. In Unity that test is false both for a reference that was never assigned and for an object that has been destroyed, and a UISprite parameter gets the same conversion as a UISprite field. An unassigned sprite can be passed in safely, because the method tests it before doing anything else. UpdateUI therefore needs no conditions of its own.

Take the current language as French, with all sprites assigned. Under the present lines the French block compares French with French and sets frenchCheck to Color.white, while the German block compares French with German and sets germanCheck to Color.clear. Under the new lines the call with frenchCheck and French takes the white branch, and the call with germanCheck and German takes the clear branch. The other thirteen sprites end up clear in both versions.

Now take Russian as the current language with russianCheck unassigned. At present the Russian guard fails, so that block does nothing, and every other assigned sprite is set to Color.clear. With the new method the Russian call finds no sprite and does nothing, and the other calls clear theirs. No check shows in either case, which is what the summary on UpdateUI already says, so that summary remains correct and I leave its wording alone.

I also keep the order of the languages, from English through to Russian. It only matters in an unusual set-up where one sprite is assigned to two fields, since the later assignment then wins. That is probably a mistake in a scene and not something to support, but a restructuring should not alter its outcome. The two Chinese calls stay next to each other under the comment explaining that Chinese_Simplified and Chinese_Traditional are separate values with their own sprites, because that note still applies to them.

Two comments have to move with the code. The explanation of white and Color.clear belongs beside the only place that now sets those colours, where it covers every language and not just English. The header has to stop saying that a new language needs a matching block in UpdateUI: it needs one line there, alongside the field and the setter. It should also say that UpdateUI does the pairing and UpdateCheck does the colouring. How a refresh is triggered, through OnChange and the initial call, is untouched.

A test worth having goes through the fifteen languages with all sprites assigned, refreshes after each change, and checks that exactly the matching sprite is white and the others are clear. That catches a wrong pair in the list, which is the one mistake the new shape still allows. A second case should leave the sprite of the selected language unassigned and check that the refresh completes with every remaining check transparent. Between them these cover both branches and the guard.

@@ -3,9 +3,9 @@
  * method writes one LanguageName value into the shared PelteTo.ApplicationVariables.use.language,
  * and none of them touches the UI. The check marks are refreshed only by UpdateUI, which Start
  * subscribes to the shared OnChange event and also calls once, so any change of language shows
- * only if that event is raised. UpdateUI makes the sprite for the current language opaque and
- * every other assigned sprite transparent. Adding a language needs a sprite field, a setter and a
- * matching block in UpdateUI.
+ * only if that event is raised. UpdateUI pairs each sprite with its language, and UpdateCheck
+ * makes the one for the current language opaque and every other assigned one transparent. Adding
+ * a language needs a sprite field, a setter and one line in UpdateUI.
  */
 using UnityEngine;
 
@@ -81,6 +81,22 @@
 	}
 
 	/// <summary>
+	/// Shows the check if its language is the current one and hides it otherwise. A check that is
+	/// not assigned is skipped.
+	/// </summary>
+	private void UpdateCheck(UISprite check, PelteTo.ApplicationVariables.LanguageName language) {
+		if(check) {
+			if (PelteTo.ApplicationVariables.use.language == language) {
+				// White shows the check. Color.clear makes it transparent instead of deactivating
+				// it, so the layout doesn't shift.
+				check.color = Color.white;
+			} else {
+				check.color = Color.clear;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs the same test for every language, so at most one check is visible. If the current
 	/// language has no sprite assigned, no check shows at all.
 	/// </summary>
@@ -88,125 +104,26 @@
 		
 		// check boxes
 		
-		if(englishCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.English) {
-				// White shows the check. Color.clear makes it transparent instead of deactivating
-				// it, so the layout doesn't shift.
-				englishCheck.color = Color.white;
-			} else {
-				englishCheck.color = Color.clear;
-			}
-		}
-
-		if(arabicCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Arabic) {
-				arabicCheck.color = Color.white;
-			} else {
-				arabicCheck.color = Color.clear;
-			}
-		}
+		UpdateCheck(englishCheck, PelteTo.ApplicationVariables.LanguageName.English);
+		UpdateCheck(arabicCheck, PelteTo.ApplicationVariables.LanguageName.Arabic);
 		// The two Chinese entries map to separate enum values, Chinese_Simplified and
 		// Chinese_Traditional, and each has its own sprite.
-		if(chineseSimplifiedCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Chinese_Simplified) {
-				chineseSimplifiedCheck.color = Color.white;
-			} else {
-				chineseSimplifiedCheck.color = Color.clear;
-			}
-		}
-		if(chineseTraditionalCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Chinese_Traditional) {
-				chineseTraditionalCheck.color = Color.white;
-			} else {
-				chineseTraditionalCheck.color = Color.clear;
-			}
-		}
+		UpdateCheck(chineseSimplifiedCheck, PelteTo.ApplicationVariables.LanguageName.Chinese_Simplified);
+		UpdateCheck(chineseTraditionalCheck, PelteTo.ApplicationVariables.LanguageName.Chinese_Traditional);
 
-		if(frenchCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.French) {
-				frenchCheck.color = Color.white;
-			} else {
-				frenchCheck.color = Color.clear;
-			}
-		}
-		if(germanCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.German) {
-				germanCheck.color = Color.white;
-			} else {
-				germanCheck.color = Color.clear;
-			}
-		}
-		if(indonesianCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Indonesian) {
-				indonesianCheck.color = Color.white;
-			} else {
-				indonesianCheck.color = Color.clear;
-			}
-		}
-		if(italianCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Italian) {
-				italianCheck.color = Color.white;
-			} else {
-				italianCheck.color = Color.clear;
-			}
-		}
+		UpdateCheck(frenchCheck, PelteTo.ApplicationVariables.LanguageName.French);
+		UpdateCheck(germanCheck, PelteTo.ApplicationVariables.LanguageName.German);
+		UpdateCheck(indonesianCheck, PelteTo.ApplicationVariables.LanguageName.Indonesian);
+		UpdateCheck(italianCheck, PelteTo.ApplicationVariables.LanguageName.Italian);
 
-		if(japaneseCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Japanese) {
-				japaneseCheck.color = Color.white;
-			} else {
-				japaneseCheck.color = Color.clear;
-			}
-		}
-
-		if(koreanCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Korean) {
-				koreanCheck.color = Color.white;
-			} else {
-				koreanCheck.color = Color.clear;
-			}
-		}
-
-		if(portugueseCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Portuguese) {
-				portugueseCheck.color = Color.white;
-			} else {
-				portugueseCheck.color = Color.clear;
-			}
-		}
-
-
-		if(spanishCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Spanish) {
-				spanishCheck.color = Color.white;
-			} else {
-				spanishCheck.color = Color.clear;
-			}
-		}
-
-		if(turkishCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Turkish) {
-				turkishCheck.color = Color.white;
-			} else {
-				turkishCheck.color = Color.clear;
-			}
-		}
-
-		if(vietnameseCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Vietnamese) {
-				vietnameseCheck.color = Color.white;
-			} else {
-				vietnameseCheck.color = Color.clear;
-			}
-		}
+		UpdateCheck(japaneseCheck, PelteTo.ApplicationVariables.LanguageName.Japanese);
+		UpdateCheck(koreanCheck, PelteTo.ApplicationVariables.LanguageName.Korean);
+		UpdateCheck(portugueseCheck, PelteTo.ApplicationVariables.LanguageName.Portuguese);
+		UpdateCheck(spanishCheck, PelteTo.ApplicationVariables.LanguageName.Spanish);
+		UpdateCheck(turkishCheck, PelteTo.ApplicationVariables.LanguageName.Turkish);
+		UpdateCheck(vietnameseCheck, PelteTo.ApplicationVariables.LanguageName.Vietnamese);
 		
-		if(russianCheck) {
-			if (PelteTo.ApplicationVariables.use.language == PelteTo.ApplicationVariables.LanguageName.Russian) {
-				russianCheck.color = Color.white;
-			} else {
-				russianCheck.color = Color.clear;
-			}
-		}
+		UpdateCheck(russianCheck, PelteTo.ApplicationVariables.LanguageName.Russian);
 		
 	}
 
